The translator tests check that a refused call answers with UnauthorizedAccess, but not that it leaves the stored data alone, so a refusal that arrives after the save would go unnoticed. They also never change an assignment once it is made: no case has one translator holding both cultures, a culture passing to somebody else, or its last user being taken off. Please cover these cases, including a translator who loses a culture and then tries to list its jobs and save a translation. Every existing check should stay as strict as it is.

The assigned-translator test makes three calls that must be turned down: listing de-DE, assigning user 2 to de-DE, and posting the groups of a German node, all as 'translator'. For each one the only thing looked at is the ExceptionType of the answer, which has to contain UnauthorizedAccess. That pins down what the caller is told. It says nothing about what the call did before the answer was made.

Take the refused SaveUsers call for de-DE. Suppose the server stored the row and only then raised the error. The present line gets its UnauthorizedAccess text and is satisfied, although GetAll would now hold two assignments, one for fr-FR and one for de-DE. With a look at GetAll straight after the refusal, the same situation gives two items where exactly one is expected, and the test fails at the right spot. Only fr-FR has been assigned at that point, so one is the correct number, provided the prepared host starts with no assignments. The visibility test already says nobody is assigned at its start, and it uses the same HostWithSet.

The German node needs a similar look, and there is a cheap one. The test finds the node by asking for de-DE nodes with status 0, so asking again and expecting the same id tells me the refused save did not move it on. I compare against all returned ids, not the first one, because I don't want the check to depend on the order of the list. This catches a changed status only. The groups posted there are exactly those just read, so a wrongly stored copy would look identical.

That limit is why I also want a case where the refused save carries a different text. The macro test already shows a node whose structure I can rely on: the one with MasterNodeId 1101 has a bodyText property whose Target holds an html inner value. I can read that value, replace it with a short paragraph, "<p>Bonjour</p>", post it as a translator who no longer has the culture, and read the node again. If the refusal is clean, the value equals the one read before. If the save slipped through, the value has become the paragraph and the comparison fails.

A refusal alone could still mislead, because a malformed request might also come back as some error. The UnauthorizedAccess check rules most of that out, but I prefer to finish the case by giving fr-FR back to user 2 and sending the very same groups again. This time the saved text must contain Bonjour. So the only thing that differs between the refused call and the accepted one is the assignment, which is precisely what the case is about.

The second gap is in the visibility test. It assigns user -1 to de-DE and user 2 to fr-FR, and after that each culture keeps the user it got. Nothing shows what a second SaveUsers call for the same culture does, nor one with an empty list. Since the call is named SaveUsers and takes a whole list for one culture, it probably replaces the earlier list. That is the behaviour an administrator would expect, and it is what I pin down. The implementation still has to be checked against that reading.

A concrete walk makes the expectation clear. User 2 gets both fr-FR and de-DE, and 'translator' sees both. Then fr-FR is saved with user -1: the tree shows de-DE alone, and GetAll holds two items. If saving added to the list without replacing it, there would be three items and fr-FR would still be visible, so both checks would catch it. Nothing in the present cases would.

Emptying the lists comes next. When de-DE is saved with no users, 'translator' has no assignment at all and falls under the rule for everybody else: they see the cultures nobody has. De-DE is now such a culture and fr-FR is not, so the tree still shows de-DE alone, for a different reason than before. The tree cannot tell these two states apart, which is why the number of assignments is checked too and has to drop to one. Emptying fr-FR as well brings back both cultures and an empty GetAll, the same state the visibility test starts from.

I keep these steps in a test of their own and do not hang them on the end of the existing visibility test. That one has a clear story ending with the call that has no user and the total of two assignments, and a longer chain would make a failure harder to place. The lost-culture case is separate as well, because it needs a job and a node while the assignment walk needs neither.

With this many assignments the SaveUsers call would be spelled out again and again, each time with its array of anonymous objects. A small helper that takes the culture and any number of user ids reads better, and an empty id list naturally means that nobody has the culture. It asserts that the answer is true, as the assigned-translator test does already. The two assignments in the visibility test ignore their answer today, so moving them onto the helper makes them slightly stricter. The refused SaveUsers stays a direct call, since it runs as 'translator' and has to fail.

The same goes for the refusal check, which would otherwise appear five times with its cast and its property name. The helper looks for the same UnauthorizedAccess text in the same ExceptionType, so the three existing checks lose nothing. The path to the bodyText html is already written twice in the macro test, and the new case needs it for reading, changing and reading again. One helper for that path leaves the macro checks with the same token they look at now.

One detail in the lost-culture case deserves care: fr-FR has to pass to user -1 and not simply be emptied. With an empty list the culture would belong to nobody, and a translator without any assignment sees such cultures, so the refusal would probably not come. Handing it to someone else is what really takes it away. Before that, the case confirms that the job is listed for user 2, so the later refusal is a change and not a state that was there from the start.

What remains uncertain is limited to the server side: that SaveUsers accepts an empty list and answers true, and that it replaces what was there. If either turns out otherwise, the new cases show it directly, and that is worth knowing before anybody relies on it. The opening comment of the tests should mention assignments and refused calls too, since it summarises what is checked here.

@@ -1,6 +1,7 @@
 /*
  * Checks the translator side: which cultures a user sees in the tree, which jobs and nodes they
- * may change, and how macros look while translating. It also checks the migration that creates the
+ * may change, how both follow the assignments, that a refused call changes nothing, and how macros
+ * look while translating. It also checks the migration that creates the
  * translator users table. Calls for 'translator' go through TestHost's user header; calls without
  * a user see every culture.
  */
@@ -22,6 +23,24 @@
         private static string[] Visible(TestHost host, string user)
             => host.Get("translator/TranslatorTree/GetNodes?id=-1", user: user).Select(n => (string)n["Id"]).OrderBy(x => x).ToArray();
 
+        /// <summary>
+        /// Saves the given users as the translators of a culture; without ids nobody has it.
+        /// </summary>
+        private static void Assign(TestHost host, string culture, params int[] userIds)
+            => Assert.True((bool)host.Post(Users + "SaveUsers?id=" + culture, userIds.Select(id => new { UserId = id }).ToArray()));
+
+        /// <summary>
+        /// Checks that the answer is the error body of a call the user may not make.
+        /// </summary>
+        private static void AssertRefused(JToken answer)
+            => Assert.Contains("UnauthorizedAccess", (string)answer["ExceptionType"]);
+
+        /// <summary>
+        /// The html of the bodyText translation in a node as GetNode returns it.
+        /// </summary>
+        private static JToken BodyText(JToken node)
+            => node["Groups"][0]["Properties"].Single(p => (string)p["Alias"] == "bodyText")["Target"]["InnerValues"]["html"];
+
         [Fact]
         public void AnAssignedTranslatorGetsTheJobOfTheirCultureEditsItAndReturnsIt()
         {
@@ -30,17 +49,21 @@
                 var job = JobTests.CreateJob(host)["result"];
                 // Assigning user 2 to fr-FR is what lets 'translator' list the fr-FR job in the
                 // calls below.
-                Assert.True((bool)host.Post(Users + "SaveUsers?id=fr-FR", new[] { new { UserId = 2 } }));
+                Assign(host, "fr-FR", 2);
 
                 var list = host.Get(JobTests.Translator + "GetTranslations?id=fr-FR&page=1", user: "translator");
                 Assert.Equal((int)job["Id"], (int)list["Items"].Single()["Id"]);
                 // Refusals come back as error bodies whose ExceptionType holds UnauthorizedAccess:
                 // listing de-DE, assigning users, and editing a German node.
-                Assert.Contains("UnauthorizedAccess", (string)host.Get(JobTests.Translator + "GetTranslations?id=de-DE&page=1", user: "translator")["ExceptionType"]);
-                Assert.Contains("UnauthorizedAccess", (string)host.Post(Users + "SaveUsers?id=de-DE", new[] { new { UserId = 2 } }, user: "translator")["ExceptionType"]);
+                AssertRefused(host.Get(JobTests.Translator + "GetTranslations?id=de-DE&page=1", user: "translator"));
+                AssertRefused(host.Post(Users + "SaveUsers?id=de-DE", new[] { new { UserId = 2 } }, user: "translator"));
+                // The refused assignment is not stored: the one for fr-FR is still alone.
+                Assert.Single(host.Get(Users + "GetAll"));
                 var german = (int)host.Get("TranslationManager/TranslationNodeApi/GetAllByCultureAndStatus?id=de-DE&status=0")[0]["Id"];
                 var groups = host.Get("TranslationManager/TranslationNodeApi/GetNode?id=" + german)["Groups"];
-                Assert.Contains("UnauthorizedAccess", (string)host.Post(JobTests.Translator + "UpdateProperties?id=" + german, groups, user: "translator")["ExceptionType"]);
+                AssertRefused(host.Post(JobTests.Translator + "UpdateProperties?id=" + german, groups, user: "translator"));
+                // The refused save leaves the German node at status 0.
+                Assert.Contains(german, host.Get("TranslationManager/TranslationNodeApi/GetAllByCultureAndStatus?id=de-DE&status=0").Select(n => (int)n["Id"]));
 
                 foreach (var node in job["Nodes"])
                     JobTests.Translate(host, (int)node["Id"], "translator");
@@ -60,15 +83,62 @@
             {
                 // With nobody assigned, 'translator' sees both cultures.
                 Assert.Equal(new[] { "de-DE", "fr-FR" }, Visible(host, "translator"));
-                host.Post(Users + "SaveUsers?id=de-DE", new[] { new { UserId = -1 } });
+                Assign(host, "de-DE", -1);
                 // Assigning user -1 to de-DE hides de-DE from 'translator'.
                 Assert.Equal(new[] { "fr-FR" }, Visible(host, "translator"));
-                host.Post(Users + "SaveUsers?id=fr-FR", new[] { new { UserId = 2 } });
+                Assign(host, "fr-FR", 2);
                 Assert.Equal(new[] { "fr-FR" }, Visible(host, "translator"));
                 // fr-FR stays visible to its assigned user. A call with no user still sees both
                 // cultures, and GetAll lists the two assignments.
                 Assert.Equal(new[] { "de-DE", "fr-FR" }, Visible(host, null));
                 Assert.Equal(2, host.Get(Users + "GetAll").Count());
+            }
+        }
+
+        [Fact]
+        public void SavingTheUsersOfACultureReplacesTheOnesItHad()
+        {
+            using (var host = PendingContentTests.HostWithSet())
+            {
+                Assign(host, "fr-FR", 2);
+                Assign(host, "de-DE", 2);
+                Assert.Equal(new[] { "de-DE", "fr-FR" }, Visible(host, "translator"));
+                // fr-FR passes from user 2 to user -1, so there are still two assignments.
+                Assign(host, "fr-FR", -1);
+                Assert.Equal(new[] { "de-DE" }, Visible(host, "translator"));
+                Assert.Equal(2, host.Get(Users + "GetAll").Count());
+                // Now 'translator' has no culture and sees de-DE because nobody has it.
+                Assign(host, "de-DE");
+                Assert.Equal(new[] { "de-DE" }, Visible(host, "translator"));
+                Assert.Single(host.Get(Users + "GetAll"));
+                Assign(host, "fr-FR");
+                Assert.Equal(new[] { "de-DE", "fr-FR" }, Visible(host, "translator"));
+                Assert.Empty(host.Get(Users + "GetAll"));
+            }
+        }
+
+        [Fact]
+        public void ATranslatorWhoLosesACultureCanNoLongerChangeItsNodes()
+        {
+            using (var host = PendingContentTests.HostWithSet())
+            {
+                var job = JobTests.CreateJob(host)["result"];
+                var about = (int)job["Nodes"].Single(n => (int)n["MasterNodeId"] == 1101)["Id"];
+                Assign(host, "fr-FR", 2);
+                Assert.Single(host.Get(JobTests.Translator + "GetTranslations?id=fr-FR&page=1", user: "translator")["Items"]);
+
+                Assign(host, "fr-FR", -1);
+                AssertRefused(host.Get(JobTests.Translator + "GetTranslations?id=fr-FR&page=1", user: "translator"));
+                var node = host.Get("TranslationManager/TranslationNodeApi/GetNode?id=" + about);
+                var before = (string)BodyText(node)["Value"];
+                BodyText(node)["Value"] = "<p>Bonjour</p>";
+                AssertRefused(host.Post(JobTests.Translator + "UpdateProperties?id=" + about, node["Groups"], user: "translator"));
+                Assert.Equal(before, (string)BodyText(host.Get("TranslationManager/TranslationNodeApi/GetNode?id=" + about))["Value"]);
+
+                // With the culture back, the very same save goes through.
+                Assign(host, "fr-FR", 2);
+                host.Post(JobTests.Translator + "UpdateProperties?id=" + about, node["Groups"], user: "translator");
+                Assert.Contains("Bonjour", (string)BodyText(host.Get("TranslationManager/TranslationNodeApi/GetNode?id=" + about))["Value"]);
             }
         }
 
@@ -81,14 +151,14 @@
                 var about = (int)job["Nodes"].Single(n => (int)n["MasterNodeId"] == 1101)["Id"];
 
                 var node = host.Get(JobTests.Translator + "GetNode?id=" + about);
-                var html = node["Groups"][0]["Properties"].Single(p => (string)p["Alias"] == "bodyText")["Target"]["InnerValues"]["html"];
+                var html = BodyText(node);
                 // In the translator view, the macro in bodyText is wrapped in a non-editable
                 // umb-macro-holder element.
                 Assert.Contains("class=\"umb-macro-holder mceNonEditable\"", (string)html["Value"]);
 
                 host.Post(JobTests.Translator + "UpdateProperties?id=" + about, node["Groups"]);
                 var saved = host.Get("TranslationManager/TranslationNodeApi/GetNode?id=" + about);
-                var value = (string)saved["Groups"][0]["Properties"].Single(p => (string)p["Alias"] == "bodyText")["Target"]["InnerValues"]["html"]["Value"];
+                var value = (string)BodyText(saved)["Value"];
                 // Saving the groups unchanged turns the holder back into an umbraco_macro tag with
                 // its parameters.
                 Assert.Contains("<umbraco_macro macroAlias=\"contactForm\" to=\"info@example.com\">", value);
